Exporting a store's certificates into one combined file is fragile. Asking for a single file without an output name crashes instead of picking a sensible name. A selection that matches nothing still leaves an empty file behind. An output type other than PFX or PEM writes nothing but reports every certificate as exported. A certificate that cannot be added, or a failed write, escapes as an exception rather than being logged and turned into an exit code, and the ignore-errors switch has no effect on it. Single-file export should behave like per-certificate export: a predictable name, honest counts and logged failures.

The single-file path is reached in two ways. Either the caller asked for it explicitly, or more than one certificate matched and an output name was given. The selected certificates then go to ExportCertificatesIntoSingleFile as a lazy `certs.Take(limit)`. That method combines `dir` with `outPackage.MainFileName`, creates the parent folder and switches on `outPackage.GetOutputFileExtension()`. Only `FileCertificateType.Pfx` and `FileCertificateType.Pem` have cases. After the switch it unconditionally adds `certs.Count()` to the exported count and returns Success.

I see four concrete gaps. First, when singleFile is requested explicitly and no output name is given, `outPackage.MainFileName` is empty or null. A null name makes `Path.Combine` throw an ArgumentNullException before anything useful happens. The automatic single-file rule never hits this, because it requires a non-empty name, so this only affects explicit requests. The per-certificate path already copes with a missing name by deriving one from the certificate. The single-file path has nothing comparable.

Second, when the selection is empty, for example a thumbprint that matches nothing, the method still runs. For Pfx it exports an empty collection and writes it. For Pem it writes the PEM text of an empty collection. The result is a file holding no certificates, a count of 0 and Success. The separate-files path writes nothing in that case, and the single-file path should match it.

Third, any output type other than Pfx or Pem falls through the switch without writing. The method still adds every certificate to the count and returns Success, so the log line in ExportAndReturnExitCode reports N exported certificates while no file exists. That is the worst of the four, because it lies to the user.

Fourth, there is no error handling at all. If `CreateFromPem` or `ExportCertificatePem` throws for one certificate, or if writing the file fails, the exception leaves ExportCertificatesIntoSingleFile and ExportCertificates entirely. It also leaves ExportAndReturnExitCode before the ignoreExportErrors override and the JSON payload assignment run. The separate-files path catches per certificate, logs with `Certificate export failed`, and maps failures to `WellKnownExitCodes.FileOperationError` unless errors are ignored. The single-file path ignores its caller's ignoreExportErrors because it never receives it.

I want to fix these in one place rather than spread guards around ExportAndReturnExitCode. The reason is that only the single-file method knows the output type, the file name it will use and which certificates actually made it into the collection. So I am rewriting that method and threading three more values into it: ignoreExportErrors, plus the parsed StoreName and StoreLocation for the default name and the log messages. It is private, so changing its signature affects nothing outside the class. The public ExportAndReturnExitCode keeps its parameters, which matters because the command class calls it with positional arguments.

The new method first checks the output type. Anything other than Pfx or Pem is logged as an error and returns FileOperationError with nothing counted. I check this before looking at the selection because it is a configuration problem and should surface even when nothing matched. With ignoreExportErrors the outer method still turns the exit code into Success, as its existing comment says, but the count is now honestly 0. I considered silently falling back to Pem for unknown types. I rejected that because the user asked for a specific format, and a file in another format under that name would be surprising.

Next, an empty selection logs a warning naming the store and location and returns Success without touching the file system. That mirrors what separate-file export already gives for zero matches, which is Success and a count of 0.

For the default name I follow the per-certificate naming. That path appends "." plus `package.GetOutputFileExtension()` to a derived base name. Here the base is the store location and store name joined by an underscore. The parsed enums print their canonical member names, so "currentuser" and "my" typed in any case give the same file name. For example, an explicit single-file export of CurrentUser/My as Pfx with no name today throws inside `Path.Combine`. Afterwards it writes "CurrentUser_My." plus the same extension text the per-certificate path would use, inside `dir`. When a name is given it is used exactly as before, including relative subfolders, which the parent-folder creation still handles.

Building the collection moves out of the Pfx case into one loop with a try/catch per certificate. For Pfx output, a certificate that is not PFX-exportable is still rebuilt from its public PEM. For Pem output the certificate is added as is, exactly as `new X509Certificate2Collection(certs.ToArray())` did. A failure is logged with the same message shape as the separate-files path. It sets FileOperationError only when errors are not ignored.

After the loop I refuse to write when a failure was recorded. Without ignoreExportErrors, a partial bundle silently missing some certificates is worse than no file. With ignoreExportErrors, failed certificates are simply left out. If every certificate failed there is nothing to write, and the method returns without creating an empty file.

Folder creation and the actual write go into one try/catch. An IO or export exception is logged with the target path and returns FileOperationError, leaving the count unchanged. Previously that exception escaped the whole command. The count now comes from `collection.Count` after a successful write, not `certs.Count()`. With ignored errors it therefore reflects what is really in the file, and it feeds the existing information log and, in JSON mode, the payload. I also add an information log with the path and count, as ExportCert does for each file.

In ExportCertificates I materialise `certs.Take(limit)` once with `ToList()` and pass the list to both export paths. The single-file method needs a reliable count without enumerating the store query again. A `List` satisfies the `IReadOnlyCollection` parameter and is still an `IEnumerable` for the separate-files method, so that path behaves as before. I leave the rule deciding between single and separate files untouched, including the comment explaining that it counts matches before the limit. The header comment of the file only said "one combined file", so I extend it to say the file is Pfx or Pem, is named after the store without an output name, and is skipped when nothing matched.

A test should cover several cases. An explicit single-file Pfx export with no name should produce the store-named file. A single-file export whose thumbprint matches nothing should create no file and return Success with count 0. An unsupported output type should return FileOperationError with count 0, and Success with count 0 when errors are ignored. A write into a location that cannot be written should return FileOperationError instead of throwing. One case still has to be checked: whether EnsureGoodData on the original package accepts an explicit single-file request without a name. It probably does, since per-certificate export relies on the same empty-name case.

@@ -3,7 +3,8 @@
  * defaults the folder and the count limit, validates the arguments and parses the store name and
  * location. ExportCertificates then reads every certificate in the store and filters by
  * thumbprint, name, CA flag or nothing, in that priority. It caps the result at the limit and
- * writes either one combined file or one file per certificate. Per-certificate export copies the
+ * writes either one combined Pfx or Pem file (named after the store when no output name is given,
+ * and skipped when nothing matched) or one file per certificate. Per-certificate export copies the
  * output package for each certificate, adds the chain it can build, picks a file name that does
  * not clash, and saves through SaveByExtension. The number exported is logged and, in JSON mode,
  * becomes the payload.
@@ -156,53 +157,102 @@
             // and a name still take the single-file path.
             singleFile = singleFile || (certs.Count() > 1 && !string.IsNullOrEmpty(outPackage.MainFileName));
 
-            exitCode = singleFile ? ExportCertificatesIntoSingleFile(certs.Take(limit), dir, outPackage, ref count) :
-                                    ExportCertificatesIntoSeparateFiles(certs.Take(limit), dir, outPackage, ignoreExportErrors, ref count);
+            // The limited selection is read once, so the store query is not enumerated again while
+            // counting and writing.
+            var selected = certs.Take(limit).ToList();
+
+            exitCode = singleFile ? ExportCertificatesIntoSingleFile(selected, dir, outPackage, ignoreExportErrors, storeName, storeLocation, ref count) :
+                                    ExportCertificatesIntoSeparateFiles(selected, dir, outPackage, ignoreExportErrors, ref count);
             return count;
         }
 
-        private int ExportCertificatesIntoSingleFile(IEnumerable<X509Certificate2> certs, string dir, CertificatePairPackage outPackage, ref int exportedCount)
-        {
-            var file = Path.Combine(dir, outPackage.MainFileName);
-
-            // Creates the target's parent folder, including missing intermediate folders.
-            new FileInfo(file).Directory.Create();
-
-            X509Certificate2Collection collection;
-
-            // Only the Pfx and Pem output types write a file here.
-            switch (outPackage.GetOutputFileExtension())
-            {
-                case FileCertificateType.Pfx:
+        /// <summary>
+        /// Writes the selected certificates into one Pfx or Pem file. Without an output name the file
+        /// is named after the store location and store name. With ignoreExportErrors a certificate
+        /// that fails is logged and left out; otherwise it stops the write.
+        /// </summary>
+        private int ExportCertificatesIntoSingleFile(IReadOnlyCollection<X509Certificate2> certs, string dir, CertificatePairPackage outPackage, bool ignoreExportErrors,
+                                                     StoreName storeName, StoreLocation storeLocation, ref int exportedCount)
+        {
+            var outputType = outPackage.GetOutputFileExtension();
+
+            // Only the Pfx and Pem output types can hold several certificates in one file.
+            if (outputType != FileCertificateType.Pfx && outputType != FileCertificateType.Pem)
+            {
+                Log.LogError(EventId, "Single file export supports only Pfx and Pem output [type={type}]", outputType);
+                return WellKnownExitCodes.FileOperationError;
+            }
+
+            if (certs.Count == 0)
+            {
+                // Nothing matched, so no empty file is created.
+                Log.LogWarning(EventId, "No certificates to export into a single file [store={store}, location={location}]", storeName, storeLocation);
+                return WellKnownExitCodes.Success;
+            }
+
+            // Like the per-certificate naming, the output type is appended as the extension.
+            var mainFileName = string.IsNullOrEmpty(outPackage.MainFileName) ? storeLocation + "_" + storeName + "." + outputType : outPackage.MainFileName;
+
+            var file = Path.Combine(dir, mainFileName);
+
+            var result = WellKnownExitCodes.Success;
+
+            var collection = new X509Certificate2Collection();
+
+            foreach (var cert in certs)
+            {
+                try
+                {
+                    // For Pfx output a certificate that cannot be exported as PFX is rebuilt from its
+                    // public certificate PEM, so only its public part goes into the collection.
+                    collection.Add(outputType == FileCertificateType.Pfx && !cert.IsPfxExportable() ? X509Certificate2.CreateFromPem(cert.ExportCertificatePem()) : cert);
+                }
+                catch (Exception ex)
+                {
+                    if (!ignoreExportErrors)
                     {
-                        collection = new X509Certificate2Collection();
-
-                        foreach (var cert in certs)
-                        {
-                            // A certificate that cannot be exported as PFX is rebuilt from its
-                            // public certificate PEM, so only its public part goes into the
-                            // collection.
-                            collection.Add(cert.IsPfxExportable() ? cert : X509Certificate2.CreateFromPem(cert.ExportCertificatePem()));
-                        }
-
-                        // The PFX is protected with the password from the output package's
-                        // password finder.
-                        File.WriteAllBytes(file, collection.Export(X509ContentType.Pfx, outPackage.Password.GetPasswordAsString()));
-                        break;
+                        result = WellKnownExitCodes.FileOperationError;
                     }
 
-                case FileCertificateType.Pem:
-                    {
-                        collection = new X509Certificate2Collection(certs.ToArray());
-                        // The PEM file holds only the certificate PEMs, with no private keys.
-                        File.WriteAllText(file, collection.ExportCertificatePems());
-                        break;
-                    }
-            }
-
-            // All certificates in the limited sequence are counted together after the write; an
-            // exception while writing propagates and leaves the count unchanged.
-            exportedCount += certs.Count();
+                    Log.LogError(EventId, ex, "Certificate export failed [cert='{name}']", cert.GetFriendlyNameOrCommonName());
+                }
+            }
+
+            // A failed certificate stops the write unless errors are ignored, so no partial file is
+            // left behind; if every certificate failed there is nothing to write either.
+            if (result != WellKnownExitCodes.Success || collection.Count == 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Creates the target's parent folder, including missing intermediate folders.
+                new FileInfo(file).Directory.Create();
+
+                if (outputType == FileCertificateType.Pfx)
+                {
+                    // The PFX is protected with the password from the output package's
+                    // password finder.
+                    File.WriteAllBytes(file, collection.Export(X509ContentType.Pfx, outPackage.Password.GetPasswordAsString()));
+                }
+                else
+                {
+                    // The PEM file holds only the certificate PEMs, with no private keys.
+                    File.WriteAllText(file, collection.ExportCertificatePems());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write leaves the count unchanged.
+                Log.LogError(EventId, ex, "Writing certificates failed [file='{file}']", file);
+                return WellKnownExitCodes.FileOperationError;
+            }
+
+            // Only the certificates that went into the written file are counted.
+            exportedCount += collection.Count;
+
+            Log.LogInformation(EventId, "Certificates exported to the file successfuly [file='{file}', count={count}]", file, collection.Count);
 
             return WellKnownExitCodes.Success;
         }
